The scripting tests check that handlers added through the function list proxy's delayed events reach the host list. Nothing checks that removing a handler through the proxy detaches it from the host. A broken remove accessor would leave stale handlers firing unnoticed.

The delayed event test builds an `HmiFunctionList` and wraps it in the proxy. It attaches two lambdas through `DelayedRebuildEvent` and `DelayedRedrawEvent`, then reaches into the host's private fields of the same names by reflection and invokes them. That proves the add accessors forward to the host. The remove accessors are never exercised. A proxy that forgot to forward removal, or forwarded it to the wrong field, would pass every test we have.

I want a second test that adds both handlers, removes one through the proxy, raises both host events and checks that only the remaining handler runs. To remove a handler I have to keep it in a variable typed `RecordDelayEventHandler` instead of passing an inline lambda. The reflection call that raises a host event is already long, and it now has to serve two tests. So I pull it into a small static helper next to `Raw`, and the existing test calls the helper.

One edge case matters. Once every handler for an event is removed, the host field may well be null. Today's inline cast-and-invoke would then throw NullReferenceException. The helper therefore invokes only a non-null delegate. This loosens nothing in the existing test. If its add accessors failed to attach, `fired` would stay empty and the `"rebuild;redraw;"` assertion would still fail. The comment about fetching the private fields moves into the helper, so it stays true where the code now lives.

For example, in the new test the rebuild handler is added and then removed while the redraw handler stays. Raising both host events should give `fired` equal to `"redraw;"`. If removal did not reach the host, the result would be `"rebuild;redraw;"` and the assertion would catch it. In the existing test nothing changes: both handlers stay attached and the result remains `"rebuild;redraw;"`.

@@ -51,6 +51,15 @@
             // with FormatException.
             try { return (Guid[])raw.Invoke(null, null); }
             catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        private static void Raise(HmiFunctionList list, string name)
+        {
+            // The private field of the given name on the host list is fetched and invoked
+            // directly; a null field means no handler is attached to it.
+            var handler = (RecordDelayEventHandler)typeof(HmiFunctionList).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+            if (handler != null)
+                handler(list, EventArgs.Empty);
         }
 
         [Fact]
@@ -128,13 +137,29 @@
             string fired = "";
             proxy.DelayedRebuildEvent += (sender, e) => fired += "rebuild;";
             proxy.DelayedRedrawEvent += (sender, e) => fired += "redraw;";
-            // The private fields of the same names on the host list are fetched and invoked
-            // directly; the handlers run only if the proxy's add accessors attached them to those
-            // fields.
+            // The handlers run only if the proxy's add accessors attached them to the host list's
+            // fields of the same names.
             foreach (string name in new[] { "DelayedRebuildEvent", "DelayedRedrawEvent" })
-                ((RecordDelayEventHandler)typeof(HmiFunctionList).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list))(list, EventArgs.Empty);
+                Raise(list, name);
             // The loop invokes rebuild first, so the handlers append their text in that order.
             Assert.Equal("rebuild;redraw;", fired);
         }
+
+        [Fact]
+        public void Delayed_events_removed_through_the_proxy_no_longer_fire()
+        {
+            var list = new HmiFunctionList();
+            var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Scripting_HmiFunctionList(list);
+            string fired = "";
+            RecordDelayEventHandler rebuild = (sender, e) => fired += "rebuild;";
+            RecordDelayEventHandler redraw = (sender, e) => fired += "redraw;";
+            proxy.DelayedRebuildEvent += rebuild;
+            proxy.DelayedRedrawEvent += redraw;
+            // Only the rebuild handler is detached, so the redraw handler must still run.
+            proxy.DelayedRebuildEvent -= rebuild;
+            foreach (string name in new[] { "DelayedRebuildEvent", "DelayedRedrawEvent" })
+                Raise(list, name);
+            Assert.Equal("redraw;", fired);
+        }
     }
 }
